The two front TruBass setters, level and speaker size, both reach the ISRSTruBass interface of the shared CircleSurround COM object the same way. Each one casts it into a local, sets it, and carries its own comment about the InvalidCastException that cast can raise. The knowledge of how to get the TruBass interface therefore lives in two places. Any further TruBass call would need a third copy. I want it in one place, so the TruBass setters read like the other one-line forwarding methods. Behaviour, including the exception and the handling of driver release, must not change.

Most members of this class forward one call to `m_CSIIInterface`, the static property that lazily creates the shared `SRSCircleSurround` COM object under a type-wide lock. Two members are different: `SetTruBassLevel` and `SetTruBassSpeakerSize`. Both need the `ISRSTruBass` interface of the same object. Each casts `m_CSIIInterface` to `SRSDSPProxyLib.ISRSTruBass`, stores it in a local `tb`, and calls `SetLevel` or `SetSpeakerSize` on it. The cast is written twice. The explanation that for a COM object it queries the interface and can throw InvalidCastException is written once in full, and the second method points back to it.

The weakness is plain duplication of a small but non-obvious step. Getting the TruBass view is the one place where this class does more than forward a call. It is also where the interesting failure mode sits. Having it inline twice means the comment and the code can drift, and a future `ISRSTruBass` call would copy the pattern again.

I will give the cast a home next to `m_CSIIInterface`, as a second static read-only property. I will name it `m_TruBassInterface` to match the existing `m_CSIIInterface` naming. Its getter returns `(SRSDSPProxyLib.ISRSTruBass)m_CSIIInterface`, and its summary carries the InvalidCastException note. The two setters then become single calls, `m_TruBassInterface.SetLevel(AudioSession, lVal)` and `m_TruBassInterface.SetSpeakerSize(AudioSession, speakerSize)`. Their comments shrink to say which interface they go through. The property is private and static, like the existing one, so nothing outside the class changes.

One alternative would be to cache the cast result in a second static field. I reject that because of the release path. `controllerInterface_event_NeedsDriverRelease` calls `Marshal.ReleaseComObject` on `gsm_Object` and nulls only that field. A cached `ISRSTruBass` reference would survive the release and point at a dead wrapper, unless the handler were taught to clear it too. Doing the cast on every access, as today, keeps the property correct for free. After a release, `m_CSIIInterface` builds a new object and the cast applies to that new object. The property summary should say so, so nobody "optimises" it later.

I also need to think about the lock. The new getter does not need `MethodImplOptions.Synchronized`. It only calls the synchronized `m_CSIIInterface` getter and casts the result, which is exactly what the inline code did. The window in which a release can land between obtaining the object and calling into it is the same as before, neither wider nor narrower.

Two worked cases. `SetTruBassLevel(3, 50)` today gets or creates the shared object, casts it to `ISRSTruBass`, and calls `SetLevel(3, 50)`. With the property it gets or creates the same object, performs the same cast inside the getter, and makes the same `SetLevel(3, 50)` call. If the COM object does not expose `ISRSTruBass`, `SetTruBassSpeakerSize(1, size)` throws InvalidCastException from the cast today. Afterwards it throws the same exception from the same cast, now raised inside the property getter, before `SetSpeakerSize` is ever called.

There is one more comment to fix. The summary on `SetRearTruBassLevel` contrasts it with the front level and says the rear level uses the CircleSurround interface "with no cast". That stays true. It reads better to name what the front path now goes through, so I will reword it to point at the TruBass interface property rather than an inline cast. Nothing else in the class touches `ISRSTruBass`. The boolean and integer forwarders stay as they are.

A test should pin down three things with a stub or a real driver. Both setters still reach `ISRSTruBass.SetLevel` and `SetSpeakerSize` with the session and value unchanged. A missing interface still surfaces as InvalidCastException rather than a null reference. After the release event fires, the next `SetTruBassLevel` call succeeds against a freshly created object instead of a released wrapper.

@@ -50,6 +50,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The ISRSTruBass view of the shared COM object. For a COM object the cast queries that
+		/// interface and throws InvalidCastException if it is not supported. The cast is made on
+		/// every access, so after a driver release it applies to the newly created object.
+		/// </summary>
+		static SRSDSPProxyLib.ISRSTruBass m_TruBassInterface
+		{
+			get
+			{
+				return (SRSDSPProxyLib.ISRSTruBass)m_CSIIInterface;
+			}
+		}
+
 		#region WCF exposed Methods
 
 		#region DriverReleaseController Methods
@@ -163,20 +176,15 @@
 		public void SetTruBassLevel(int AudioSession, int lVal)
 		{
 			// The level is set through the ISRSTruBass interface of the same shared COM object,
-			// not through the CircleSurround interface. For a COM object the cast queries that
-			// interface and throws InvalidCastException if it is not supported.
-			SRSDSPProxyLib.ISRSTruBass tb = (SRSDSPProxyLib.ISRSTruBass)m_CSIIInterface;
-
-			tb.SetLevel(AudioSession, lVal);
+			// not through the CircleSurround interface.
+			m_TruBassInterface.SetLevel(AudioSession, lVal);
 		}
 
 		public void SetTruBassSpeakerSize(int AudioSession, SRSDSPProxyLib.KSTruBassSize speakerSize)
 		{
-			// Speaker size also goes through the ISRSTruBass cast of the shared object, so it has
-			// the same InvalidCastException case as SetTruBassLevel.
-			SRSDSPProxyLib.ISRSTruBass tb = (SRSDSPProxyLib.ISRSTruBass)m_CSIIInterface;
-
-			tb.SetSpeakerSize(AudioSession, speakerSize);
+			// Speaker size also goes through the ISRSTruBass view of the shared object, so it
+			// has the same InvalidCastException case as SetTruBassLevel.
+			m_TruBassInterface.SetSpeakerSize(AudioSession, speakerSize);
 		}
 
 
@@ -206,8 +214,8 @@
 
 
 		/// <summary>
-		/// Unlike the front TruBass level, the rear level is set directly on the CircleSurround
-		/// interface, with no cast.
+		/// Unlike the front TruBass level, which goes through m_TruBassInterface, the rear level
+		/// is set directly on the CircleSurround interface, with no cast.
 		/// </summary>
 		public void SetRearTruBassLevel(int AudioSession, int lVal)
 		{
